The numbers behind SkillHitType depend purely on the order its members are declared in. Adding a hit kind ahead of NONE would silently shift NONE, so values kept as integers would read as the wrong kind. Each existing member should keep today's number however the list grows.

SkillHitType declares eight hit kinds and then NONE, all without values, so BASH is 0, BREAK_HURDLE is 7 and NONE lands on 8 only because eight members precede it. The layout invites a new kind to be slotted in just above NONE, and that is exactly the spot that moves NONE. The file header already warns that inserting members renumbers later ones wherever the integer is stored or compared. The skill data in GPGSDataProto initialises its SkillType field to SkillHitType.NONE, and that data is probably serialised with the integer, though this still has to be checked.

Take a ninth kind added before NONE. Under the present declaration it becomes 8 and NONE becomes 9, so a stored 8 that meant no hit type now reads as the new kind. With the numbers written out, the new kind is given 9, NONE remains 8, and the stored 8 still means NONE. An insertion higher up is worse today: a member placed between BOWLING and BASH_POSITION pushes BASH_POSITION from 2 to 3 and shifts everything below it.

Moving NONE to the front would give a neutral default, but it would renumber all eight kinds at once and cause the very damage I want to prevent. Giving only NONE a number is not enough either: an unnumbered kind placed after BREAK_HURDLE would count on to 8 and share NONE's value, which C# accepts without complaint. So I write out every member with the number it has now. The default stays BASH, and existing uses by name or integer get what they get today.

Explicit numbers do not stop someone from reusing one or leaving a new member unnumbered, so the comment on NONE should say that new kinds start from 9. The header's claim that enum members have no explicit values also stops being true for this enum and needs correcting. A test should pin each of the nine names to its integer and check that all values are distinct.

@@ -1,5 +1,6 @@
 /*
- * Content enums and string-constant classes. Enum members have no explicit values, so they count
+ * Content enums and string-constant classes. SkillHitType writes out its values. In every other
+ * enum the members have no explicit values, so they count
  * up from 0 in declaration order, and default(T) is the first member. Inserting or reordering
  * members renumbers every later one, which matters wherever the integer is stored or compared. The
  * string constants are compared case-sensitively by ==.
@@ -252,18 +253,19 @@
 
     public enum SkillHitType
     {
-        BASH,
-        BOWLING,
-        BASH_POSITION,
-        KNOCKBACK_BULLET,
-        MAGNETIC_BOLT,
-        FURY_ATTACK,
-        TIME_BOMB,
-        BREAK_HURDLE,
+        BASH = 0,
+        BOWLING = 1,
+        BASH_POSITION = 2,
+        KNOCKBACK_BULLET = 3,
+        MAGNETIC_BOLT = 4,
+        FURY_ATTACK = 5,
+        TIME_BOMB = 6,
+        BREAK_HURDLE = 7,
         /// <summary>
         /// NONE is 8, placed after the eight hit kinds, so default(SkillHitType) is BASH.
-        /// </summary>
-        NONE,
+        /// A new kind takes the next unused value from 9 up, never one already listed here.
+        /// </summary>
+        NONE = 8,
     }
 
     public enum StoreType
